When validation fails on the medication usages page, the user gets one general message and nothing shows which usage is at fault. In a long list the bad entry may be off screen, so they have to hunt for it. After a failed check, the list should bring the first usage with errors into view. The message, and which lists pass or fail, should stay as they are.

ValidateList runs ValidateEntity on every usage and then folds each HasErrors into a single boolean. Once the loop ends, the method knows that something failed but not which item it was. All it can do is call DisplayMessage with a fixed message and caption and return false. The failing object is in hand inside the loop and is simply forgotten, which is the whole cause of the gap.

The smallest useful change is to remember the first failing usage in place of the boolean. A null firstInvalidUsage means exactly what a false hasErrors means now, so keeping both would only give two variables that must agree. The loop still has to visit every item, because the comment there relies on each usage's HasErrors being refreshed, so breaking out at the first failure would be wrong. I also prefer scrolling to putting a row number or name in the message: that would need new localized text, and the rows probably have no number the user could match it to.

For the scrolling I use the list view's own ScrollTo with ScrollToPosition.MakeVisible, which leaves the list alone when the row is already on screen. Setting SelectedItem would be another way to point at the row, but the page clears the selection in MedicationUsagesListView_OnItemSelected, so a highlight would not last. The scroll is requested before the message is displayed, so the row should be in place by the time the user dismisses it. ScrollTo with an item and a group throws on an ungrouped list. This one is probably bound flat to the working collection, but the markup still has to be checked for that.

Take twelve usages where the ninth and eleventh are invalid. At present hasErrors ends up true, the message appears, the result is false and the list stays where the user left it. With the change, firstInvalidUsage is the ninth, the eleventh does not replace it because of the null test, the list scrolls to the ninth, the same message appears and the result is still false. With twelve valid usages, or an empty list, firstInvalidUsage stays null, so nothing scrolls, no message appears and the result is true, as it is now.

Callers open the page with an illness, a flag and a callback that pops the page, and none of that is affected, since ValidateList keeps its signature and its result. A test should pin down that every usage is validated even after an early failure, that a single message is shown when several fail, and that the scroll request carries the first invalid usage and not the last. It should also cover a second attempt: once the ninth is corrected, the next failed check should target the eleventh, which follows from the variable being local to each call.

@@ -112,31 +112,45 @@
         }
 
         /// <summary>
-        /// Checking local UI list object here before committing changes.
+        /// Checking local UI list object here before committing changes. On failure, the first usage
+        /// with errors is brought into view so the user can see what to correct.
         /// </summary>
         private bool ValidateList(ObservableCollection<MedicationUsage> medicationUsagesToCheck)
         {
-            var hasErrors = false;
+            // Stays null when every usage is valid.
+            CustomModelBase firstInvalidUsage = null;
             // Validates every item without stopping at the first error, so each usage's HasErrors
             // is refreshed. Only one message is shown, however many usages fail.
             foreach (CustomModelBase medicationUsage in medicationUsagesToCheck)
             {
                 medicationUsage.ValidateEntity();
-                if (medicationUsage.HasErrors)
-                {
-                    hasErrors = true;
+                if (medicationUsage.HasErrors && firstInvalidUsage == null)
+                {
+                    firstInvalidUsage = medicationUsage;
                 }
             }
 
 
-            if (hasErrors)
-            {
+            if (firstInvalidUsage != null)
+            {
+                // Requested before the message, so the row is in place once the user dismisses it.
+                ScrollToUsage(firstInvalidUsage);
+
                 GlobalServices.NotificationService.DisplayMessage(FenraVel.Resx.Health.Illness.Locale_Illness
                     .Notify_MedicationListValidationFailed_Message, FenraVel.Resx.Health.Illness.Locale_Illness
                     .Notify_MedicationListValidationFailed_Caption);
             }
 
-            return !hasErrors;
+            return firstInvalidUsage == null;
+        }
+
+        /// <summary>
+        /// Brings the given usage's row into view. MakeVisible leaves the list where it is when the
+        /// row is already on screen.
+        /// </summary>
+        private void ScrollToUsage(CustomModelBase medicationUsage)
+        {
+            ((ListView) MedicationUsagesListView).ScrollTo(medicationUsage, ScrollToPosition.MakeVisible, true);
         }
 
         /// <summary>
